The audit timestamps of the requests-products table do not mean the same thing on both databases. On SQL Server, TbCreated and TbModified default to UTC. On PostgreSQL they default to the clock in the session's time zone, and the column does not record which zone that was. Rows from the two providers, or from PostgreSQL sessions in different zones, cannot be compared reliably.

A configuration that derives from this mapping should be able to ask for UTC audit defaults on PostgreSQL too. Those that do not ask must keep exactly the defaults they have today, on either provider.

The two provider blocks look as if they say the same thing about TbCreated and TbModified, but they don't. The SQL Server block uses getutcdate(), so a row that leaves the column unset gets UTC. The PostgreSQL block uses CURRENT_TIMESTAMP on a column declared as TIMESTAMP. CURRENT_TIMESTAMP carries a time zone, the column does not, and PostgreSQL makes the conversion by taking the session's local time and dropping the zone. What ends up stored is a wall-clock reading with no hint of whose wall it was.

A concrete case: an insert at 10:00 UTC on a July day, from a session set to Europe/Rome. SQL Server stores 10:00. PostgreSQL, with the present lines, stores 12:00. With the UTC expression it stores 10:00 as well. If the session already runs in UTC, both PostgreSQL expressions give 10:00, which is why the difference is easy to miss on a server configured that way.

It gets worse when the clocks go back. In the same zone, on the October night of the change, inserts at 00:30 UTC and 01:30 UTC both store 02:30, so two rows an hour apart look simultaneous and the stored value cannot be undone. In UTC they stay at 00:30 and 01:30. This is the reason to settle the matter in the column default rather than leave readers to convert afterwards: once the offset is lost, no reader can recover it for certain.

The tempting fix is to replace CURRENT_TIMESTAMP outright. I don't want that as the default. Existing PostgreSQL tables probably hold rows written in session time, and a silent switch would put two meanings into one column and also show up as a model difference for anyone who generates schema from it. So the choice has to be explicit, and the old expression has to stay, character for character, for everyone who doesn't choose. Changing the column to a type with a time zone would be a larger step still, since it touches stored data and possibly how the entity's values are read, so I leave TIMESTAMP alone.

For the shape of the option, I use a second constructor with a third argument, utcAuditDefaults, and let the existing two-argument one pass false to it. An optional parameter on the existing constructor would read more briefly, but it changes that constructor's signature, and anything that looks it up by its two parameter types would stop finding it. That matters here: the entity names its configuration by type in a TbEntityTypeConfiguration attribute, so the instance is probably created by reflection. I also make the new constructor protected. The setting belongs to a derived configuration, which can fix it in its own base call, and the public way to construct this class stays as it is.

The expression I choose is CURRENT_TIMESTAMP AT TIME ZONE 'UTC', wrapped in brackets. It reads the same clock as before, so the only thing that changes is the zone in which the value is expressed, and its result is a timestamp without time zone, which is what the column holds. The brackets are deliberate: PostgreSQL's grammar for a DEFAULT clause does not accept a bare AT TIME ZONE. The provider may well add its own pair when it writes the DDL, but a doubled pair is harmless and a missing one is a syntax error. Both expressions become named constants, and the block picks one into a local that feeds both columns, so TbCreated and TbModified cannot drift apart.

On SQL Server the flag does nothing, because getutcdate() is already what it asks for. I say so in the comment there, so nobody goes looking for a matching branch. The constructor's own comment also has to change, since it claims the class keeps no state and now there is a readonly field. The field is assigned after the base constructor returns; I assume the base class does not call Configure from its constructor, which still has to be checked. If it did, the flag would read as false and the mapping would quietly use session time.

There are limits worth stating. The default only applies when an insert leaves the column unset; a value supplied by the application goes in as given. Turning the option on does not convert rows that are already there, and an existing table keeps its old default until its schema is altered. That is for whoever opts in to plan, and it's another argument for leaving the choice to them.

A test should build the model for PostgreSQL through the two-argument constructor and check that both columns still report CURRENT_TIMESTAMP as their default SQL, then do it through a small derived class that passes true and expect the bracketed UTC expression on both. With SQL Server, both routes should report getutcdate(). If a real PostgreSQL is available, one insert from a session in a zone other than UTC, compared with the UTC clock, would confirm that the expression is accepted and means what I say it does.

@@ -4,6 +4,10 @@
  * the key first, then applies either the SQL Server block or the PostgreSQL block, depending on
  * what Database reports, and finally passes the builder to CheckConfiguration. The two provider
  * blocks are kept in step column by column.
+ *
+ * The audit timestamps differ in meaning unless told otherwise: SQL Server fills them in UTC,
+ * PostgreSQL in the time zone of the session. A derived configuration can ask for UTC on
+ * PostgreSQL as well, through the constructor that takes utcAuditDefaults.
  */
 using Microarea.Tbf.Model.Database;
 using Microsoft.EntityFrameworkCore;
@@ -19,13 +23,45 @@
     where TEntity : EB_RequestsProductsObj
 {
     /// <summary>
-    /// Hands dbType and subscription straight to the base class and keeps no state of its own.
+    /// PostgreSQL audit default that gives the time in the session's time zone.
+    /// </summary>
+    private const string SessionTimeSql = "CURRENT_TIMESTAMP";
+
+    /// <summary>
+    /// PostgreSQL audit default that gives the time in UTC. The outer brackets are needed, because
+    /// a DEFAULT clause does not accept a bare AT TIME ZONE.
+    /// </summary>
+    private const string UtcTimeSql = "(CURRENT_TIMESTAMP AT TIME ZONE 'UTC')";
+
+    private readonly bool _utcAuditDefaults;
+
+    /// <summary>
+    /// Hands dbType and subscription to the base class and keeps the usual audit defaults: UTC on
+    /// SQL Server, session time on PostgreSQL.
     /// </summary>
     public EB_RequestsProductsConfiguration(
         DbType dbType,
         string subscription)
+            : this(dbType, subscription, false)
+    {
+    }
+
+    /// <summary>
+    /// Lets a derived configuration choose how PostgreSQL fills the audit timestamps.
+    /// </summary>
+    /// <param name="dbType">Handed to the base class.</param>
+    /// <param name="subscription">Handed to the base class.</param>
+    /// <param name="utcAuditDefaults">
+    /// True to default TbCreated and TbModified to UTC on PostgreSQL, false for session time.
+    /// SQL Server uses UTC in both cases. Rows already stored are not converted.
+    /// </param>
+    protected EB_RequestsProductsConfiguration(
+        DbType dbType,
+        string subscription,
+        bool utcAuditDefaults)
             : base(dbType, subscription)
     {
+        _utcAuditDefaults = utcAuditDefaults;
     }
 
 
@@ -51,7 +87,8 @@
             _ = entity.Property(e => e.MAProducer).HasMaxLength(20).HasDefaultValueSql("('')");
             _ = entity.Property(e => e.ServerSN).HasMaxLength(20).HasDefaultValueSql("('')");
             _ = entity.Property(e => e.Version).HasMaxLength(50).HasDefaultValueSql("('')");
-            // Both audit timestamps default to the server's UTC time at insert.
+            // Both audit timestamps default to the server's UTC time at insert, so
+            // _utcAuditDefaults has nothing to change here.
             _ = entity.Property(e => e.TbCreated).IsRequired().HasColumnType("datetime").HasDefaultValueSql("getutcdate()");
             _ = entity.Property(e => e.TbModified).IsRequired().HasColumnType("datetime").HasDefaultValueSql("getutcdate()");
             _ = entity.Property(e => e.TbCreatedId).IsRequired().HasDefaultValueSql("0");
@@ -74,9 +111,11 @@
             _ = entity.Property(e => e.MAProducer).HasMaxLength(20).HasDefaultValueSql("('')");
             _ = entity.Property(e => e.ServerSN).HasMaxLength(20).HasDefaultValueSql("('')");
             _ = entity.Property(e => e.Version).HasMaxLength(50).HasDefaultValueSql("('')");
-            // CURRENT_TIMESTAMP fills the TIMESTAMP column from the database clock at insert.
-            _ = entity.Property(e => e.TbCreated).IsRequired().HasColumnType("TIMESTAMP").HasDefaultValueSql("CURRENT_TIMESTAMP");
-            _ = entity.Property(e => e.TbModified).IsRequired().HasColumnType("TIMESTAMP").HasDefaultValueSql("CURRENT_TIMESTAMP");
+            // Either default fills the TIMESTAMP column from the database clock at insert. The
+            // column keeps no time zone, so the expression alone decides which one the value is in.
+            var auditDefaultSql = _utcAuditDefaults ? UtcTimeSql : SessionTimeSql;
+            _ = entity.Property(e => e.TbCreated).IsRequired().HasColumnType("TIMESTAMP").HasDefaultValueSql(auditDefaultSql);
+            _ = entity.Property(e => e.TbModified).IsRequired().HasColumnType("TIMESTAMP").HasDefaultValueSql(auditDefaultSql);
             _ = entity.Property(e => e.TbCreatedId).IsRequired().HasDefaultValueSql("0");
             _ = entity.Property(e => e.TbModifiedId).IsRequired().HasDefaultValueSql("0");
         }
